When the hex code box refuses an edit, it restores the earlier text and opens the tip, but leaves no record of what was wrong. Rejections should show up in the application's trace output with the reason, without exposing the entered text, so complaints about refused codes can be diagnosed.

The else branch that handles a refused edit overwrites textBox.Text with _lastValidInput, moves the caret to the end and opens inputTip. Once the first of those statements runs, the refused text is gone, and nothing has noted what it was or which rule it broke. Someone looking into why a code will not go in has only a generic popup to go on.

I want the warning written before the text is restored, because that is the last moment the refused value can still be examined. Trace suits this better than Debug, since a refused code matters in a release build too, and it needs only System.Diagnostics. I leave the text itself out: a mistaken paste can put anything from the clipboard into this box, and that should not land in a log. The message carries the control's Name, the length and the broken rule instead. Name may be empty, which is harmless.

The reason comes from a small helper that checks the hex part before the first comma for length, then with CanParseHex, then the comma's position, and finally blames the suffix. Reusing CanParseHex keeps the explanation in step with the real parsing. The order matters: nine digits would also fail CanParseHex, so length has to come first to give the more useful answer. A lone comma has an empty hex part and is described as not being a hex number.

Take a refused "FF,50": today it is simply replaced, while afterwards the trace also says 5 characters were rejected because the comma follows 2 characters instead of 8. For "FF00FF00F" it reports 9 characters in the hex part. A test should pin down one input per reason, and that the message never contains the input. It should also check that restoring the text, which probably raises the handler again, yields no second warning. The restore, caret and popup statements stay as they are.

@@ -6,6 +6,7 @@
  */
 using FormItems.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -44,10 +45,29 @@
             }
             else
             {
+                // The text itself is left out, as a stray paste can contain anything.
+                Trace.TraceWarning($"{nameof(HexCodeBox)} '{Name}' rejected {textBox.Text.Length} characters: {DescribeRejection(textBox.Text)}");
                 textBox.Text = _lastValidInput;
                 textBox.CaretIndex = _lastValidInput.Length;
                 inputTip.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Names the rule that a rejected text breaks. Only meaningful when IsValidHexCode is false.
+        /// </summary>
+        private string DescribeRejection(string text)
+        {
+            var comma = text.IndexOf(',');
+            var digits = comma < 0 ? text : text.Substring(0, comma);
+
+            if (digits.Length > 8)
+                return $"{digits.Length} characters in the hex part, at most 8 fit";
+            if (!CanParseHex(digits))
+                return "the hex part is not a hex number";
+            if (comma != 8)
+                return $"the comma follows {comma} characters instead of 8";
+            return "the part after the comma is not a number from 1 to 99";
         }
 
         /// <summary>
